The start tests leave two behaviours unchecked. The first test's comment says that once the lifetime exits, a later start opens its own window, but the test stops after showing that the old listener is gone. Nobody checks that a fresh start in the same data directory shows the gate again and is the window a further start reaches. The sidebar test clicks each page once, in one order, and never checks that the sidebar has no buttons beyond the listed pages. It also never checks that the page left behind really leaves the window, or that pages can be revisited.

The first test starts the shared headless App under a classic desktop lifetime and waits for the gate text. It checks that `DesktopInstance.ActivateExisting` reaches the running window. Then it closes the window, raises the lifetime's private `Exit` event by reflection and asserts that a further `ActivateExisting` returns false. The comment above those lines promises more: "so a later start opens its own window". Only the first half is checked. If the listener were disposed but never set up again on the next start, every line of the test would still pass. A user's second launch would then open a duplicate window instead of bringing the existing one forward.

I want the test to go on past the exit. It should start a second `ClassicDesktopStyleApplicationLifetime` through the same `App.Start`, and check that its `MainWindow` is a new `MainWindow`, not the closed one. It should wait for the same welcome text and check that `gateView` is the content. Then it should show that `ActivateExisting(desktop.Data)` returns true again and raises `Activated` on the new window. The handler from the first half is still attached to the closed window, so I reset `activated` to false and assert it stays false. That pins down that the start reaches the reopened window and not a stale one. After that the second window closes and its exit is raised too, and a last `ActivateExisting` returns false, so the test leaves no listener behind for other tests.

Raising `Exit` takes a long reflection line, and it is now needed twice. I move it into a small private static `RaiseExit` helper at the bottom of the class, with a summary that keeps the existing reason: `Shutdown()` would stop the shared dispatcher. I keep the reflection in that one place and do not copy it into the new lines. The comment above the first call stays true.

The sidebar test builds a `pages` dictionary of five names and, for each one, the window field expected in `pageHost`. "Code changes" maps to null because that page is built on the fly and is found by its text. Two things are loose here. First, the `navigation` dictionary from the window could gain a button that `pages` does not list, and the test would quietly skip it. I compare the two key sets, each sorted, so a new sidebar entry forces the test to be extended. Sorting avoids relying on either dictionary's order. `OrderBy` comes from LINQ, which the implicit usings already bring in, as they bring `Dictionary` and `Task`.

Second, each page is visited once, moving forward. The test does not check that the earlier page leaves the visual tree when the next one takes its place. It also does not check that a page can come back. I move the body of the loop into a local function, `Visit`, unchanged except for two additions. It keeps a `previous` page and asserts that `previous` is no longer attached to the visual tree when it differs from the new content. The `ReferenceEquals` guard matters: on a repeat click a field page may be the very same control, and asserting that it is detached would then be wrong.

The test then walks the pages forward and then in reverse with `pages.Reverse()`. Take the forward pass ending on "Code changes". The reverse pass begins by clicking "Code changes" again. Today nothing covers clicking the current page. Under the new lines the host content must still hold a `TextBlock` reading "Code changes.", the status text must stay as it was before the click, and any freshly built replacement must have pushed the old instance out of the tree. The next step back, to "Connections", must show exactly the `connectionContent` field again. It must be attached and effectively visible while the code-changes page is detached.

Every existing assertion stays as it is: `Assert.Same` against the field, the text lookup for the built page, the attached-and-visible check labelled with the page name, and the unchanged status line. They now simply run ten times instead of five. Nothing is loosened.

One edge case needs a thought. The comparison against `previous` uses only `IsAttachedToVisualTree`. For a `ContentControl`, replacing the content should detach the old child, so that holds whether pages are cached fields or rebuilt. The local function takes its parameter as `name`, and the sort lambda uses `key`, so neither clashes with the `foreach` deconstruction.

@@ -35,8 +35,26 @@
         // The lifetime's exit disposes the listener, so a later start opens its own window. Shutdown()
         // would also stop the shared dispatcher, so the window closes and Exit is raised as Shutdown() raises it.
         window.Close();
-        var exit = (EventHandler<ControlledApplicationLifetimeExitEventArgs>?)typeof(ClassicDesktopStyleApplicationLifetime).GetField("Exit", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(lifetime);
-        exit?.Invoke(lifetime, new ControlledApplicationLifetimeExitEventArgs(0));
+        RaiseExit(lifetime);
+        Assert.False(DesktopInstance.ActivateExisting(desktop.Data));
+        // That later start opens a window of its own on the gate, and a start after it activates that window, not the closed one.
+        using var later = new ClassicDesktopStyleApplicationLifetime();
+        ((App)Application.Current!).Start(later);
+        var reopened = Assert.IsType<MainWindow>(later.MainWindow);
+        Assert.NotSame(window, reopened);
+        reopened.Show();
+        await Desktop.WaitFor(reopened, "Welcome to PELNOTRO Agents Hub");
+        Assert.Same(Desktop.Page(reopened, "gateView"), reopened.Content);
+        Dispatcher.UIThread.RunJobs();
+        activated = false;
+        var reactivated = false;
+        reopened.Activated += (_, _) => reactivated = true;
+        Assert.True(DesktopInstance.ActivateExisting(desktop.Data));
+        for (var tries = 0; tries < 100 && !reactivated; tries++) await Task.Delay(20);
+        Assert.True(reactivated);
+        Assert.False(activated);
+        reopened.Close();
+        RaiseExit(later);
         Assert.False(DesktopInstance.ActivateExisting(desktop.Data));
     });
 
@@ -48,10 +66,13 @@
         desktop.Licensed(window);
         var pages = new Dictionary<string, string?> { ["Chat"] = "chatContent", ["Agents World"] = "worldScroll", ["Workflows"] = "workflowContent", ["Connections"] = "connectionContent", ["Code changes"] = null };
         var navigation = Desktop.Field<Dictionary<string, Button>>(window, "navigation");
+        // Every sidebar button is one of these pages, so a page added to the sidebar is not left untried.
+        Assert.Equal(pages.Keys.OrderBy(key => key), navigation.Keys.OrderBy(key => key));
         var host = (ContentControl)Desktop.Page(window, "pageHost");
         // A failure the click handler catches is shown in the status line.
         var status = (TextBlock)Desktop.Page(window, "status");
-        foreach (var (name, field) in pages)
+        Control? previous = null;
+        void Visit(string name, string? field)
         {
             var before = status.Text;
             navigation[name].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -60,9 +81,22 @@
             if (field is not null) Assert.Same(Desktop.Page(window, field), page);
             else Assert.Contains(Desktop.All<TextBlock>(page), text => text.Text == "Code changes.");
             Assert.True(page.IsAttachedToVisualTree() && page.IsEffectivelyVisible, name);
+            // The page left behind is taken out of the window, not kept behind the new one.
+            if (previous is not null && !ReferenceEquals(previous, page)) Assert.False(previous.IsAttachedToVisualTree(), name);
             Assert.Equal(before, status.Text);
+            previous = page;
         }
+        foreach (var (name, field) in pages) Visit(name, field);
+        // Going back through the sidebar in the other order shows each page again, the last one clicked twice in a row.
+        foreach (var (name, field) in pages.Reverse()) Visit(name, field);
         window.Close();
         return Task.CompletedTask;
     });
+
+    /// <summary>Raises the lifetime's Exit as Shutdown() raises it, without stopping the shared dispatcher.</summary>
+    private static void RaiseExit(ClassicDesktopStyleApplicationLifetime lifetime)
+    {
+        var exit = (EventHandler<ControlledApplicationLifetimeExitEventArgs>?)typeof(ClassicDesktopStyleApplicationLifetime).GetField("Exit", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(lifetime);
+        exit?.Invoke(lifetime, new ControlledApplicationLifetimeExitEventArgs(0));
+    }
 }
